Code that reads a section through AdvanceDesignWrapper can fetch every value of a row, but it cannot tell where that row stands in the file. Comments are dropped and continued lines are joined, so the row index says little about the position, and the existing counter is internal and counts joined lines once.

Add a public GetRowLineNumber(row) to the wrapper. For a row of the current section it should return the 1-based line, as a text editor shows it, on which the row starts. Existing line counting must stay as it is.

The wrapper turns a text stream into rows, and on the way it loses the link back to the text. ReadSectionRows adds a row for each line that is not a comment and then moves on. Once the section is read, the rows can be asked for their columns, but nothing records where each of them comes from. A consumer that finds a bad value in some row can only name the row index, and whoever has to correct the file must then count by hand.

The index cannot be converted into a position from outside either. Lines starting with '*' are consumed but never stored, so each comment shifts the rows after it. A trailing backslash joins the next line onto the current one, so one row can cover several lines of the file. Both facts are known only while the stream is being read, so the position has to be captured at that moment and kept with the section.

There is a counter already, CurrentLineNumber, and my first thought is to expose it or store it per row. It measures something else, though. ReadLineFromStream raises it once per call, after the joining loop has finished, and its summary says outright that a joined line counts once in error messages. After the first continuation it falls behind what an editor shows. Redefining it would change the numbers in those messages, which nobody asks for, so I leave it alone and keep a second count beside it.

The second count belongs to the act of reading from the StreamReader. ReadLineFromStream does that in two places, once for the start of a line and once inside the loop for each continuation. I route both through one small helper that increments PhysicalLineNumber and returns the text. With a single place that reads and counts, the two cannot drift apart. Right after the first read I copy the count into CurrentLineStart, before any continuation raises it further, because the useful answer for a joined row is the line where it begins.

Take a section whose header is on line 1, with a '*' comment on line 2, "a b\" on line 3, "c" on line 4 and "d e" on line 5. Today CurrentLineNumber is 3 while the joined "a b c" is the current line and 4 while "d e" is, although the latter stands on line 5. The row indexes are 0 and 1, which help even less. With the new members, GetRowLineNumber(0) gives 3 and GetRowLineNumber(1) gives 5, while CurrentLineNumber still goes through 3 and 4 exactly as before.

The row type would be the natural home for the number, but it comes from the Interfaces namespace and GetSectionRow on the wrapper service builds it, so carrying a number there would mean changing types beyond this class. A parallel list of integers is enough. ReadSectionRows fills it in the same branch that adds the row, so a comment enters neither list and a stored row always has its number at the same index. I assign both lists together at the end of the method, so a failure while splitting a row leaves the previous pair intact instead of a mismatched one.

The other places that replace the rows need the same care. ReadSectionAtEndOfStream sets an empty row list, so it gets an empty number list too. InitProperties resets both new counters and the list next to the existing reset of CurrentLineNumber, otherwise a wrapper opened on a second stream would continue the numbering of the first.

Some edges follow from this without extra code. A line whose backslash is the last thing in the stream is not joined to anything, because the loop also checks EndOfStream, and it simply reports its own line. A continued comment advances the physical count by all its lines, so the rows after it are still right. An index outside the section goes through the same IsInRange check that GetColumnsInRow makes, so the new method rejects it in the same way.

The method goes on the concrete class. The container registers AdvanceDesignWrapper for IAdvanceDesignWrapper with a scoped lifestyle, so code that receives only the interface does not see it yet. Adding it to the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Keeping the addition on the class breaks nobody and leaves that step open.

Tests should pin the example above, including the unchanged values of CurrentLineNumber. I would add a second section after a joined row, to show that the count runs on across sections and does not restart, and a second Open on the same wrapper, to show that it restarts there. A read past the end followed by GetRowLineNumber(0) should be rejected like any other index out of range.

@@ -46,6 +46,19 @@
         /// messages.
         /// </summary>
         internal int CurrentLineNumber { get; set; }
+        /// <summary>
+        /// Counts physical lines read from the stream, so it matches the numbering of a text editor.
+        /// </summary>
+        private int PhysicalLineNumber { get; set; }
+        /// <summary>
+        /// Physical line on which <see cref="CurrentLine"/> starts. It differs from
+        /// <see cref="PhysicalLineNumber"/> when several lines were joined.
+        /// </summary>
+        private int CurrentLineStart { get; set; }
+        /// <summary>
+        /// Starting physical line of each row, index for index with <see cref="CurrentSectionRows"/>.
+        /// </summary>
+        private IReadOnlyList<int> CurrentSectionRowLines { get; set; }
         internal string CurrentLine { get; set; }
         internal IReadOnlyList<Interfaces.Row> CurrentSectionRows { get; set; }
         private Stream Stream { get; set; }
@@ -84,6 +97,20 @@
 
             return this.CurrentSectionRows[row].Columns.Count;
         }
+        /// <summary>
+        /// Gets the position of a row of the current section in the source text.
+        /// </summary>
+        /// <param name="row">Zero-based index of the row in the current section.</param>
+        /// <returns>
+        /// One-based physical line number on which the row starts. For a row joined from several
+        /// lines this is the first of them.
+        /// </returns>
+        public int GetRowLineNumber(int row)
+        {
+            row.IsInRange(0, this.Rows, nameof(row));
+
+            return this.CurrentSectionRowLines[row];
+        }
 
         /// <inheritdoc/>
         public void ReadSection()
@@ -102,6 +129,7 @@
 
         private void ReadSectionAtEndOfStream()
         {
+            this.CurrentSectionRowLines = new List<int>();
             this.CurrentSection = string.Empty;
             this.CurrentSectionRows = new List<Interfaces.Row>();
         }
@@ -129,14 +157,16 @@
         {
             if (!this.StreamReader.EndOfStream)
             {
-                this.CurrentLine = this.StreamReader.ReadLine();
+                this.CurrentLine = this.ReadPhysicalLine();
+                // Taken before any continuation is read, so a joined line keeps its first position.
+                this.CurrentLineStart = this.PhysicalLineNumber;
                 // A trailing backslash joins the next physical line, so "a b\" followed by "c"
                 // becomes "a b c". If the stream ends right after such a line, the backslash stays
                 // in the text.
                 while (this.wrapperService.IsMultiLine(this.CurrentLine) && !this.StreamReader.EndOfStream)
                 {
                     this.CurrentLine = this.wrapperService.GetLineFromMultiLine(this.CurrentLine);
-                    this.CurrentLine += this.StreamReader.ReadLine();
+                    this.CurrentLine += this.ReadPhysicalLine();
                 }
                 this.CurrentLineNumber++;
 
@@ -147,9 +177,20 @@
             this.CurrentLine = null;
         }
 
+        /// <summary>
+        /// Reads one line as it stands in the stream and counts it.
+        /// </summary>
+        private string ReadPhysicalLine()
+        {
+            this.PhysicalLineNumber++;
+
+            return this.StreamReader.ReadLine();
+        }
+
         private void ReadSectionRows()
         {
             List<Interfaces.Row> rows = new List<Interfaces.Row>();
+            List<int> rowLines = new List<int>();
             // Stops at the next header of any depth or at the end (null). Blank lines become rows
             // with no columns, and lines starting with '*' are consumed but not stored.
             while (this.wrapperService.IsSectionRow(this.CurrentLine))
@@ -157,12 +198,14 @@
                 if (!this.wrapperService.IsComment(this.CurrentLine))
                 {
                     rows.Add(this.wrapperService.GetSectionRow(this.CurrentLine));
+                    rowLines.Add(this.CurrentLineStart);
                 }
 
                 this.ReadLineFromStream();
             }
 
             this.CurrentSectionRows = rows;
+            this.CurrentSectionRowLines = rowLines;
         }
 
         private void UpdateSectionProps(Readers.Infrastructure.SectionNameInformation sectionInfo)
@@ -200,6 +243,9 @@
             this.CurrentSection = string.Empty;
             this.CurrentSectionDepth = 0;
             this.CurrentLineNumber = 0;
+            this.PhysicalLineNumber = 0;
+            this.CurrentLineStart = 0;
+            this.CurrentSectionRowLines = new List<int>();
             this.CurrentLine = null;
             this.CurrentSectionRows = new List<Interfaces.Row>();
         }
